GetCurrentCulture and GetInfo each spell out the same rule: read a public static property from the strings type, or use the fallback property when that one is missing or unsuitable. The two copies can drift apart, so culture and resource manager could end up coming from different classes. State the rule once for both, with no change in the values either method yields.

GetCurrentCulture and GetInfo are the same algorithm written twice. Each looks up a public static property by name, accepts it only if its PropertyType is exactly the expected type and CanRead is true, otherwise reads a fallback PropertyInfo, and yields null if that is missing too. Only the property name, the expected type, the fallback field and the way the result is delivered differ. The summary on GetInfo even says it uses the same precedence as GetCurrentCulture, but nothing in the code enforces that. If someone relaxed the type check in one method only, a strings type could supply its own culture while its resource manager came from the fallback.

I put the rule into one private helper, GetStaticPropertyValue, which takes the strings type, the property name, the expected type and the fallback. If the type's own property is absent or fails a check, the helper switches to the fallback, and then there is a single read guarded by a single null test. It returns object, and each caller keeps the cast it has today. A generic method would also work, but it would only move the casts. I keep the out parameter of GetInfo, because changing it would touch its callers without removing any duplication.

One case needs care. When the type has a suitable property whose value is null, the present code returns that null and does not consult the fallback. Merging the two reads with a null-coalescing operator would quietly change this, so the helper chooses the property first and reads it afterwards. For example, if a type's own UICulture is null and the fallback's is de, GetCurrentCulture returns null under the present lines and null under the new ones. If UICulture on the type is declared as string instead, the PropertyType test fails in both versions and the result is de.

GetInfo behaves the same way. With a readable ResourceManager property of the right type, the out value is that property's value. Without one, it is the value read through s_ResourceManagerPI, or null when that field is null. The binding flags stay Public and Static, and the type comparison stays exact, so a property declared with a derived type is still rejected. Exceptions thrown by a getter still come out of GetValue, since neither version catches them here. The casts also stay, so a fallback value of the wrong type would fail as it does now.

The category and description attributes call GetCustomString without a culture, so they probably reach both methods, and their strings must not change. A test should cover, for each of the two properties, a strings type with its own valid property, one with the property missing, one with a property of the wrong type, and one whose valid property returns null. The last case matters most, because it separates choosing a property from choosing a value. The situation with no fallback at all probably depends on static startup state, so it is easiest to check on the helper by passing null as the fallback.

@@ -235,19 +235,22 @@
         /// </summary>
         static CultureInfo GetCurrentCulture(Type stringsType)
         {
-            PropertyInfo uiCulturePI = stringsType.GetProperty(c_UICulturePropertyName, BindingFlags.Public | BindingFlags.Static);
-            if (uiCulturePI != null && uiCulturePI.PropertyType == typeof(CultureInfo) && uiCulturePI.CanRead)
-            {
-                return (CultureInfo)uiCulturePI.GetValue(null, null);
-            }
-            else if (s_CultureInfoPI != null)
-            {
-                return (CultureInfo)s_CultureInfoPI.GetValue(null, null);
-            }
-            else
-            {
-                return null;
-            }
+            return (CultureInfo)GetStaticPropertyValue(stringsType, c_UICulturePropertyName, typeof(CultureInfo), s_CultureInfoPI);
+        }
+
+        /// <summary>
+        /// Reads the type's own public static property if it is readable and has exactly the given
+        /// property type, and otherwise reads the fallback property. A null value of the type's own
+        /// property is returned as it is. Without a fallback the result is null.
+        /// </summary>
+        static object GetStaticPropertyValue(Type stringsType, string propertyName, Type propertyType, PropertyInfo fallback)
+        {
+            PropertyInfo pi = stringsType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            if (pi == null || pi.PropertyType != propertyType || !pi.CanRead)
+            {
+                pi = fallback;
+            }
+            return pi == null ? null : pi.GetValue(null, null);
         }
         /// <summary>
         /// Appends .resources and returns the first manifest name ending with it, minus that
@@ -274,19 +277,7 @@
         /// </summary>
         static void GetInfo(Type stringsType, out ResourceManager userResourceManager)
         {
-            PropertyInfo rmPI = stringsType.GetProperty(c_ResourceManagerPropertyName, BindingFlags.Public | BindingFlags.Static);
-            if (rmPI != null && rmPI.PropertyType == typeof(ResourceManager) && rmPI.CanRead)
-            {
-                userResourceManager = (ResourceManager)rmPI.GetValue(null, null);
-            }
-            else if (s_ResourceManagerPI != null)
-            {
-                userResourceManager = (ResourceManager)s_ResourceManagerPI.GetValue(null, null);
-            }
-            else
-            {
-                userResourceManager = null;
-            }
+            userResourceManager = (ResourceManager)GetStaticPropertyValue(stringsType, c_ResourceManagerPropertyName, typeof(ResourceManager), s_ResourceManagerPI);
         }
 
 
